During caching and execution, the bootstrapper pushes a progress event to the UI thread for every engine callback, and the engine waits each time. While a large package is being cached, most of those callbacks give the same whole percentage as the one before, so the wait buys nothing.

Progress subscribers should be notified only when there is something new for them to show. A view that starts listening late, or a view change partway through, must still get the current percentage on the next callback, even if the number has not moved. Cancelling must respond on every callback, as it does today.

Both progress handlers do the same thing first: they build a ProgressEvent and hand it to OnProgress, which calls BootstrapperAdapter.Dispatcher.Invoke whenever Progress has a subscriber. Invoke is synchronous, so the engine callback stands still until the UI thread has run the handlers. That is a fair price for a number that has changed. The trouble is that nothing compares the number with the one sent just before.

Caching suffers most, because OnCacheAcquireProgress reduces byte counts to a whole percentage. Take a Total of 209715200 bytes and suppose the engine reports every 65536 bytes. That makes 3200 callbacks for at most 101 distinct values. A Progress of 52428800 gives 25, and the next one, 52494336, also gives 25. Today both cross to the UI thread and both hold up the engine. With the new check the first one crosses and the second returns after two comparisons, as do the rest of the 32 callbacks that share the value 25. A Total of 0 is the extreme case: every callback yields 0, and only the first needs to be delivered.

I put the comparison in one small private method, ReportProgress, that both handlers call with a plain integer. That way the repeated case avoids the ProgressEvent allocation as well as the dispatcher call, and I do not have to read the number back out of the event. Switching Invoke to BeginInvoke would also free the engine, but it would queue thousands of identical updates on the UI thread and change when subscribers run relative to the engine. Throttling by time could swallow the final value. Comparing percentages does neither.

Remembering only the number would be wrong, though, because it says nothing about who received it. The main window passes handlers on to Progress, so the set of listeners can change during a run. If one view has been told 25 and another subscribes while the value is still 25, the newcomer would sit on its initial display until 26. So I remember the handler alongside the percentage and skip only when both match. Delegate equality compares the whole invocation list, so a new subscriber makes the next callback go through. With no subscriber the method returns without recording anything, so a percentage nobody saw is never counted as delivered.

A view change is the other case. The same subscriber may redraw itself from scratch when the phase moves, so OnChangedViewEvent clears the remembered handler. The clearing has to come after the view event has been dispatched. If it came before, a progress callback could be delivered to the old view and recorded, and the redrawn view would then miss it. Clearing afterwards costs at most one redundant event. A null handler never equals a real one, so no special percentage value is needed to mean "nothing sent yet".

Threads matter here, since Close can probably change the phase from the UI thread while the engine is reporting. ReportProgress therefore records the pair before it dispatches. If a view change clears the record in between, the pending event still arrives after that change and the next callback is merely sent again. I do not want a lock around this, because holding one across a synchronous Invoke invites a deadlock with the UI thread.

Cancellation must not be caught up in the skipping. Both handlers test for BootstrapperPhase.Canceled after reporting, and a repeated percentage returns from ReportProgress only, not from the handler. A cancel pressed at 25 is therefore still answered with Result.Cancel on the next callback, even if that callback also says 25. OnProgress keeps its signature and body, but an override would now be called less often and not at all without a subscriber; I doubt there is one, but it should be checked. It also still has to be checked that the progress view treats the event as a number to display and does not count events.

Tests should pin four things: two callbacks at 25 raise Progress once and a following 26 raises it again; a second subscriber added at 25 gets the next 25; a state change between two callbacks at 25 lets both through; and a repeated percentage in the Canceled phase still sets Result.Cancel, for caching and for execution.

@@ -83,6 +83,13 @@
         private readonly BootstrapperState state;
         private readonly BootstrapperUiEngine model;
 
+        /// <summary>
+        /// The percentage last sent to the Progress subscribers, and the subscribers that got it.
+        /// A null handler means that the next percentage is sent in any case.
+        /// </summary>
+        private int reportedPercentage;
+        private EventHandler<ProgressEvent>? reportedHandler;
+
         public BootstrapperUiController(BootstrapperUiEngine model)
         {
             this.model = model;
@@ -127,6 +134,10 @@
             {
                 BootstrapperAdapter.Dispatcher.Invoke(OnChangeViewEvent, this, e);
             }
+
+            // The view may have been redrawn, so the next percentage is sent even if it is the
+            // same. Cleared after the dispatch, so a value sent to the old view does not count.
+            reportedHandler = null;
         }
 
         /// <summary>
@@ -161,12 +172,34 @@
         }
 
         /// <summary>
+        /// The engine calls back far more often than the whole percentage changes, and each
+        /// dispatch makes it wait for the UI thread. A percentage that the current subscribers
+        /// already have is therefore skipped.
+        /// </summary>
+        private void ReportProgress(int percentage)
+        {
+            EventHandler<ProgressEvent>? handler = Progress;
+
+            if(handler == null || (percentage == reportedPercentage && handler == reportedHandler))
+            {
+                return;
+            }
+
+            // Recorded before the dispatch, so a view change in between can only cause a repeat,
+            // never a missed percentage.
+            reportedPercentage = percentage;
+            reportedHandler = handler;
+
+            OnProgress(new ProgressEvent(percentage));
+        }
+
+        /// <summary>
         /// Turns byte counts into a percentage, e.g. Progress 512 of Total 2048 gives 25. A Total
         /// of 0 reports 0 instead of dividing by zero.
         /// </summary>
         private void OnCacheAcquireProgress(object? sender, CacheAcquireProgressEventArgs e)
         {
-            OnProgress(new ProgressEvent(e.Total > 0 ? Convert.ToInt32(e.Progress * 100 / e.Total) : 0));
+            ReportProgress(e.Total > 0 ? Convert.ToInt32(e.Progress * 100 / e.Total) : 0);
 
             // Caching has no other stop point, so a Canceled phase set by Close is turned into
             // Result.Cancel on the next progress tick.
@@ -182,7 +215,7 @@
         /// </summary>
         private void OnExecuteProgress(object? sender, ExecuteProgressEventArgs e)
         {
-            OnProgress(new ProgressEvent(e.ProgressPercentage));
+            ReportProgress(e.ProgressPercentage);
 
             if(state.CurrentBootstrapperPhase == BootstrapperPhase.Canceled)
             {
